NSUrl cannot carry a relative URL, although NSURL objects routinely hold one (a relative string with no base, or a relative string resolved against a base). Building an NSUrl from a relative Uri fails in the constructor. Unarchiving an NSURL whose relative part has no scheme and no base fails when Value is read. A base whose own URL text is relative produces an unhelpful exception. A null Uri stored on the way in cannot be read back.

Relative URLs should round-trip through NSUrl, and absolute URLs must keep behaving exactly as they do now.

NSUrl mirrors the archived NSURL layout. The NS.relative entry holds a string, and the NS.base entry holds another URL dictionary. Value is the bridge to System.Uri. The setter clears Base and stores value?.AbsoluteUri as Relative. The getter calls new Uri(this.Base.Value, this.Relative) when a base exists, and new Uri(this.Relative) otherwise.

Both directions assume every URL is absolute, and that assumption breaks in several ways.

First, the setter. Uri.AbsoluteUri throws InvalidOperationException for a relative Uri. So new NSUrl(new Uri("docs/readme.txt", UriKind.Relative)) fails inside the constructor, because the constructor ends with this.Value = uri. Nothing about an NSURL forbids that value; a URL created from a relative string with no base is perfectly normal.

Second, the getter without a base. The single-argument Uri constructor requires an absolute URI. An unarchived dictionary holding only NS.relative = "docs/readme.txt" therefore throws UriFormatException when Value is read. The same applies to an NSUrl that was never saved at all. A null value is also a problem: the setter accepts it and stores a null Relative, but the getter then calls new Uri(null) and throws ArgumentNullException. The object cannot return what it was given.

Third, the getter with a base. Once the no-base case can return a relative Uri, a base whose own Value is relative becomes reachable. Uri(Uri, string) rejects a relative base with an ArgumentOutOfRangeException that says nothing about NSURL. Foundation itself ignores the base when the relative string carries its own scheme, so that case can still be answered. Only a genuinely relative base with a genuinely relative part is unanswerable, and there I want a clear InvalidOperationException. Separately, a base dictionary that holds no URL text at all currently fails deep in the recursion. It is more useful to treat it as no base.

For the setter, I branch on IsAbsoluteUri. An absolute Uri keeps AbsoluteUri exactly as today, so the escaped text written into archives does not change. A relative Uri stores OriginalString, which is the only textual form a relative Uri offers, and null stays null. I considered using OriginalString for everything, which would be simpler. It would change the stored text for absolute URIs that get normalised or escaped, and archives may already depend on that, so I keep AbsoluteUri there.

For the getter, I read Relative and Base once into locals. That also avoids building two Base wrappers per read, since each read of Base creates a new NSUrl. I then take the base's Value. If there is no base, or the base yields null, the relative text is parsed on its own with UriKind.RelativeOrAbsolute, and a null text gives null. That parse goes in a small static helper next to Value, written without an access modifier in the way the constants are. If the base is absolute, resolution goes through new Uri(baseUri, relative ?? string.Empty), exactly as now for the common case. A missing relative part then simply yields the base. If the base is relative, Uri.TryCreate with UriKind.Absolute decides whether the relative text can stand alone; otherwise the getter throws.

Could I instead parse the relative text into a Uri first and always call the Uri(Uri, Uri) overload? I rejected that. On Unix, a string such as "/a/b" parsed with RelativeOrAbsolute becomes an absolute file URI. It would then win over an absolute http base, instead of resolving to a path on that host as the string overload does today. Keeping the string overload for the absolute-base case leaves today's resolution untouched. The standalone parse is only used where new Uri(text) is used now, and for absolute text it gives the same result.

Two worked examples. Take a dictionary with NS.base holding NS.relative = "file:///tmp/data/" and NS.relative = "b.txt". Today this gives file:///tmp/data/b.txt. After the change it still does: the base value is absolute, and the same Uri(Uri, string) call runs. Now take a dictionary with only NS.relative = "docs/readme.txt". Today reading Value throws UriFormatException. After the change it returns a relative Uri whose OriginalString is "docs/readme.txt". Feeding that Uri back into new NSUrl(...) stores "docs/readme.txt" again, instead of throwing from AbsoluteUri.

On the caller side, NSKeyedObject turns an unarchived dictionary into an NSUrl and reads Value. Archived NSURLs with an absolute relative string and a null base go through the same parse as before and return the same Uri. Only inputs that used to throw now return a value or a clearer exception. The constructor from Uri still reserves the three keys and then calls the setter, so its comment stays true. The file header, however, says the absolute URI text is always kept and that Relative is parsed alone whenever there is no base. It needs to describe the relative and null cases too.

Tests should pin down several things. A relative Uri must round-trip through the constructor and Value. Reading Value on a dictionary with only a relative NS.relative must give a relative Uri. A null Uri must give null back. An absolute base plus a relative part must resolve as today. A relative base plus an absolute relative part must return the relative part. A relative base plus a relative part must throw InvalidOperationException. An absolute Uri's stored Relative must still equal its AbsoluteUri.

@@ -1,9 +1,12 @@
 /*
  * Holds an NSURL as a dictionary of NS.base and NS.relative entries and converts it to and from a
- * Uri. When built from a Uri, it also reserves a $class slot, stores no base and keeps the
- * absolute URI text as the relative part. When built from an unarchived dictionary, it copies only
- * the two URL entries that are present. Value rebuilds a Uri by resolving Relative against Base's
- * own Value, recursively, or by parsing Relative alone when there is no base.
+ * Uri. When built from a Uri, it also reserves a $class slot, stores no base and keeps the URI
+ * text as the relative part: the escaped absolute text for an absolute Uri, and the original text
+ * for a relative one. When built from an unarchived dictionary, it copies only the two URL entries
+ * that are present. Value rebuilds a Uri by resolving Relative against Base's own Value,
+ * recursively, or by parsing Relative alone when there is no base (or the base holds no URL); the
+ * text parsed alone may be absolute or relative, and a missing relative part then gives null.
+ * A base that is itself relative can only be combined with a relative part that is absolute.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +87,59 @@
         {
             get
             {
-                if (this.Base != null)
+                string relative = this.Relative;
+                NSUrl baseUrl = this.Base;
+                Uri baseUri = baseUrl?.Value;
+
+                if (baseUri == null)
                 {
-                    return new Uri(this.Base.Value, this.Relative);
+                    // No base, or a base that holds no URL text: the relative part stands alone
+                    // and may itself be absolute or relative.
+                    return NSUrl.ParseStandalone(relative);
                 }
 
-                return new Uri(this.Relative);
+                if (!baseUri.IsAbsoluteUri)
+                {
+                    // A Uri can only be resolved against an absolute base; a relative part that
+                    // carries its own scheme needs no base at all.
+                    if (relative != null && Uri.TryCreate(relative, UriKind.Absolute, out Uri absolute))
+                    {
+                        return absolute;
+                    }
+
+                    throw new InvalidOperationException("The NSURL base is relative, so the relative part cannot be resolved against it.");
+                }
+
+                return new Uri(baseUri, relative ?? string.Empty);
             }
             set
             {
                 this.Base = null;
-                this.Relative = value?.AbsoluteUri;
+
+                if (value == null)
+                {
+                    this.Relative = null;
+                }
+                else if (value.IsAbsoluteUri)
+                {
+                    this.Relative = value.AbsoluteUri;
+                }
+                else
+                {
+                    // AbsoluteUri throws for a relative Uri; keep the text as it was given.
+                    this.Relative = value.OriginalString;
+                }
             }
+        }
+
+        static Uri ParseStandalone(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return new Uri(text, UriKind.RelativeOrAbsolute);
         }
 
         public IEnumerable<string> ClassNames
